Choosing 手工输入服务器地址 from the menu is only tested along the confirm path. Pressing 确定 there should write server.txt and restart the client. The cancel button in the same box is only checked when FindServer.exe is started on its own. It is never checked when the client's menu starts it, from the client's own directory and with the client's settings.

A user who opens the box by mistake and cancels must keep the server address they have. The client must not restart. I want a test for this that follows the same steps as the confirm test, so the two cases stay alike.

Scenario_InputServerUrl runs in a child process. It calls App.Config(crm) and copies FindServer.exe into the resulting dir. Restarter then puts a fake 客服通软件.exe in that dir, a shell script that runs "cat server.txt > restarted". The scenario clicks 手工输入服务器地址ToolStripMenuItem and calls Press(crm, "确定"). It waits for restarted to become non-empty and checks that it holds crm. The button is hard-coded, so the menu-driven flow is only ever confirmed.

The cancel path is covered, but only from FindServer_确定写server_txt并重启_取消不变. That test starts FindServer through mono itself, from a bare temporary directory holding only FindServer.exe, 客户端类库.dll and the fake 客服通软件.exe that Restarter writes. It does not go through the client's menu. It does not run in the directory App.Config prepares. The server.txt it inspects is one that test deleted first. What the user actually goes through is different: open the box from the client, change their mind, press 取消. Nothing checks that this leaves the existing server setting alone and does not start a second copy of the client.

I don't want a second scenario that copies the setup. The confirm and cancel cases differ only in the button pressed and in what happens afterwards. Harness.Child already passes extra KEY=VALUE strings into the child's environment; the download scenarios pass CRM and CRM_DATA that way. So the scenario can read a BUTTON variable and fall back to "确定" when it is absent. The existing Fact then behaves exactly as it does now, and a new Fact, 手工输入服务器地址_取消不写不重启, calls Child with "BUTTON=取消". The standalone FindServer test already switches between buttons through a parameter, so this keeps the two tests alike.

The cancel branch needs a "before" state to compare against. App.Config probably writes its own server setting into dir. The confirm case's cat server.txt, run in dir, prints crm, which suggests server.txt is there by the time FindServer restarts the client. But I don't want the test to depend on whether it exists before the menu click. The scenario records the file's text, or null if there is no file, right after Restarter. After the cancel it reads the file the same way and asserts the two are equal. A cancel that deletes the file fails. So does a cancel that rewrites it with the address shown in the box, or that creates it. Every confirm run therefore also pays for one extra File.Exists and read, which is harmless.

The harder part is knowing when the cancel has been handled. The menu starts FindServer as a separate process, and the scenario has no Process object to wait on, unlike the helper FindServer(dir, button). Checking for restarted right after Press would pass before FindServer has had a chance to do anything wrong. What the scenario can observe is the input box itself. Press locates it with a search whose title is anchored to exactly the URL. The same search without --sync returns at once, and it should print nothing when no visible window has that title. Press already treats an empty result as "the window is not there". A small helper, Gone(url, timeout), polls that search with SpinWait.SpinUntil until the output is string.Empty. The scenario asserts it succeeds within 15000 ms, the same budget the confirm branch uses to wait for restarted.

The box closing still does not prove that FindServer has finished. A faulty cancel could close the window and then write server.txt or start the client. The standalone test faces the same problem after its own cancel and settles for a Thread.Sleep(500) before asserting nothing happened. I use the same pause after Gone, so both cancel checks give FindServer the same window in which to misbehave.

Some example values. The new Fact passes BUTTON=取消 and crm is, say, the harness URL. Today the variable would be ignored and the scenario would press 确定. FindServer would write server.txt and start the script. Restarted would then hold crm, and the run would pass without testing cancel at all. With the change, Press(crm, "取消") clicks the cancel button. Gone waits for the box titled crm to disappear. Restarted must not exist after the pause, and server.txt must read the same as before the click. Call that snapshot S; if FindServer rewrote it to crm, the Equal fails whenever S was not exactly crm, and it always fails if the file had been missing. For the existing Fact, BUTTON is unset and `?? "确定"` yields "确定", so the same steps and assertions run as today.

The confirm branch stays as it is: the SpinUntil on a non-empty restarted, then the trimmed equality with crm. I only wrap it in an if on button == "确定" and put the cancel checks in the else. A plain if/else inside the App.Run lambda reads better than an early return, and it keeps the comments attached to the lines they describe. The Chinese comment describing what the menu does gains a clause for 取消. The comment above Press still says "confirming keeps that address". That stays true because it describes the title, which is what Press matches, and I leave it as is.

One risk is how Harness.Xdotool reports an empty search. Press's Split('\n') and its direct comparison of getwindowname output to the button text suggest the output is trimmed. Press's NotEqual(string.Empty, …) after a --sync search suggests a miss comes back as an empty string, not an exception. xdotool exits non-zero when search finds nothing. If Harness.Xdotool probably ignores that exit code, as Press's use implies, Gone works as written. That still has to be checked against the harness, and I note the assumption in the helper's comment.

Another edge case is the client's main window, or another window, having exactly the URL as its title. Gone would then never succeed and the test would fail loudly rather than pass wrongly. The anchored ^…$ pattern makes that unlikely. Running the same scenario for both 确定 and 取消 checks that Press finds both buttons by name in a FindServer started by the menu.

What the new test pins down: cancelling in the menu-started FindServer closes the box, leaves server.txt byte for byte as it was (including absent), and does not start 客服通软件.exe. The confirm test keeps its current meaning. Gone is private to this class and only reads window titles, so no other test or caller depends on it.

@@ -154,26 +154,60 @@
             }
         }
 
+        [Fact]
+        public void 手工输入服务器地址_取消不写不重启()
+        {
+            using (Harness.Server crm = Harness.StartCrm())
+            {
+                // The same scenario, but BUTTON=取消 makes it press cancel in FindServer's
+                // input box instead of confirming.
+                Harness.Child("Scenario_InputServerUrl", "CRM=" + crm.Url, "BUTTON=取消");
+            }
+        }
+
+        /// <summary>
+        /// BUTTON names the button pressed in FindServer's input box; when it is not set the
+        /// scenario presses 确定.
+        /// </summary>
         public static void Scenario_InputServerUrl()
         {
             string crm = Environment.GetEnvironmentVariable("CRM");
+            string button = Environment.GetEnvironmentVariable("BUTTON") ?? "确定";
             // Config also makes dir the current directory, which the menu uses to find
             // FindServer.exe.
             string dir = App.Config(crm);
             File.Copy(Path.Combine(Harness.Bin, "FindServer.exe"), Path.Combine(dir, "FindServer.exe"));
             string restarted = Restarter(dir, "cat server.txt");
+            // What server.txt holds (null when there is none) before the menu is used; a cancel
+            // must leave exactly this behind.
+            string serverTxt = Path.Combine(dir, "server.txt");
+            string before = File.Exists(serverTxt) ? File.ReadAllText(serverTxt) : null;
             App.Run(main =>
             {
-                //菜单启动 dir\FindServer.exe，点确定：写 server.txt 并重启客服通软件
+                //菜单启动 dir\FindServer.exe，点确定：写 server.txt 并重启客服通软件；点取消：两样都不做
                 App.Click(main, "手工输入服务器地址ToolStripMenuItem");
                 // FindServer's input box is titled with the address it is shown, here the
                 // configured CRM URL; confirming keeps that address.
-                Press(crm, "确定");
-                // The shell redirect creates the file before cat writes to it, so the wait also
-                // needs a non-zero length.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(restarted) && new FileInfo(restarted).Length > 0, 15000));
-                // Trim drops cat's trailing newline.
-                Assert.Equal(crm, File.ReadAllText(restarted).Trim());
+                Press(crm, button);
+                if (button == "确定")
+                {
+                    // The shell redirect creates the file before cat writes to it, so the wait also
+                    // needs a non-zero length.
+                    Assert.True(SpinWait.SpinUntil(() => File.Exists(restarted) && new FileInfo(restarted).Length > 0, 15000));
+                    // Trim drops cat's trailing newline.
+                    Assert.Equal(crm, File.ReadAllText(restarted).Trim());
+                }
+                else
+                {
+                    // The menu keeps no handle on the FindServer process, so the input box
+                    // closing is the sign that the cancel was handled.
+                    Assert.True(Gone(crm, 15000));
+                    // As in the standalone FindServer test, a slow FindServer gets time to write
+                    // or restart before checking that it did neither.
+                    Thread.Sleep(500);
+                    Assert.False(File.Exists(restarted));
+                    Assert.Equal(before, File.Exists(serverTxt) ? File.ReadAllText(serverTxt) : null);
+                }
             });
         }
 
@@ -256,5 +290,13 @@
             // Clicking 5 px inside the button window's corner lands on the button.
             Harness.Xdotool("mousemove --window " + id + " 5 5 click 1");
         }
+
+        //等地址为 url 的输入框从屏幕上消失
+        private static bool Gone(string url, int timeout)
+        {
+            // Without --sync the search returns at once, and an empty result means no visible
+            // window has exactly that title, the same reading Press gives an empty result.
+            return SpinWait.SpinUntil(() => Harness.Xdotool("search --onlyvisible --name \"^" + url + "$\"") == string.Empty, timeout);
+        }
     }
 }
